Robot battle levels are not set up. When GameConstants.currentLevel is above GameConstants.TotalLevels, the handler only logs "PlayingWarRobots" and then reads a child by the level number anyway. The robotBattleLevelModel slot in the inspector is never used. Robot battles should be configured from that model: its start position, level type, objective text, weapons and activation. A level number with no model should give a clear error, not a child-index exception. Switching the handler between a story level and a robot battle should not leave the old model active or let old delayed events fire. The pickup and enemy data stay story-only.

Right now OnEnable copies GameConstants.currentLevel into currentLevel. It then has an if/else on currentLevel > GameConstants.TotalLevels whose only effect is a Debug.Log("PlayingWarRobots") in the true branch; the else branch is empty. After that it always runs transform.GetChild(currentLevel).GetComponent<LevelModel>(). So for a robot battle the level number is still used as a child index. If the handler has fewer children than that number, GetChild throws a child-out-of-bounds exception and nothing else in OnEnable runs. If there happen to be enough children, some unrelated child is used as the level. Meanwhile the public robotBattleLevelModel field, which is clearly meant for this case, is read nowhere.

SetGame repeats the same mistake. It reads the model again with the same GetChild(currentLevel) call and activates that GameObject. So even if OnEnable picked the right model, the object that gets switched on would still be the child at that index. Both places have to agree on one model, and the simplest way is to resolve the model once in OnEnable and have SetGame use what was resolved. For story levels this gives the same result as today, because the second read targeted the same child with the same index.

I want the choice in one small private method that both the enable path and any future caller can rely on. When the level is a robot battle it returns robotBattleLevelModel. Otherwise it returns the child whose index equals the level number, as before. I also store the robot-battle decision in a field, isRobotBattle, at enable time, next to the other cached flags, so every later step uses the same verdict.

The same method is the natural place to catch a level with no model. For a story level it checks the index against 0 and transform.childCount before calling GetChild. For a robot battle it reports when robotBattleLevelModel is unassigned. OnEnable then checks for a null model, which also covers a child with no LevelModel component, logs an error naming the level, and returns before copying fields or starting any coroutine or Invoke. Today that situation is an unhandled exception partway through OnEnable. After the change it is one readable error and no events go out, which is the honest result when there is no level to describe.

I am keeping the pickup and enemy rule as it is. AddDelay currently sends SetPickingPosition only when GameConstants.currentLevel <= GameConstants.TotalLevels, which is exactly the non-robot-battle case. I switch that test to !isRobotBattle so it uses the decision made at enable time rather than reading the global again two seconds later. If nothing changes GameConstants.currentLevel during those two seconds, the outcome is identical. If something does change it, the handler now stays consistent with the model it actually set up. The comment on that check gets reworded to match.

Everything else in a robot battle now flows from robotBattleLevelModel's own fields. That covers startPosition, the three level-type flags, objectiveText and its activation, with no special-casing. SetLevelType fires after 2 seconds for whichever flags that model has set. ShowWeaponary fires from SetGame when it is a shooting or dual model. The objective text goes out after 1 second, because a robot battle number is above TotalLevels and so is never 0, 1 or 3. I considered giving robot battles their own hard-coded event sequence. But the existing code is already driven entirely by LevelModel fields, so reusing that path keeps one behaviour and lets the robot model be configured in the inspector like the others.

The second part of the problem is switching. The handler can be disabled and enabled again, for example to go from a story level into a robot battle. Each enable queues Invoke("SetObjectiveText") with a delay of up to 12 seconds and starts several coroutines. Nothing cancels these, so a pending Invoke from the previous enable can still fire. Because objectiveText is overwritten on re-enable, that stale call would send the new level's text at the old level's timing, as a second copy. I am adding OnDisable that calls CancelInvoke("SetObjectiveText") and StopAllCoroutines(). With that, every enable starts from a clean slate and only its own events are raised. The one difference a listener could notice is that disabling the handler before the timers expire now suppresses the events that had not gone out yet. GamePlayManager also calls levelHandler.SetObjectiveText() directly, and that public method is untouched, so that route keeps working.

The other leftover from switching is the previously activated model. SetGame only ever activates, so after a story level and then a robot battle, both GameObjects would be active. I remember the model SetGame last activated in a private activeLevelModel field. When SetGame runs again with a different model, it deactivates the old one before activating the new one. I deliberately do this in SetGame rather than in OnDisable or OnEnable. SetGame runs in a coroutine after a WaitForSeconds(0), outside the activation or deactivation of this hierarchy, so calling SetActive on another object there does not collide with the parent being switched on or off. SetActive inside OnDisable during a parent's deactivation is exactly the situation Unity complains about.

The ordering promise in SetGame stays. Activation happens first, then StartCoroutine("spawn"), so SetStartPosition still follows activation. I am rewriting the comment in SetGame, because it currently says the model is read again from the same child, which will no longer be true.

Take an example. Suppose TotalLevels is 10 and GameConstants.currentLevel is 11, with six level children under the handler. Today OnEnable logs "PlayingWarRobots" and then GetChild(11) throws. No coroutine starts, no Invoke is queued and no event fires. With the new code isRobotBattle is true and levelModel becomes robotBattleLevelModel. Say that model has isShootingLevel set. Then SetGame raises ShowWeaponary, activates the model, and then SetStartPosition goes out with its startPosition. One second after enable SetLevelObjectiveText fires with its text. At two seconds SetLevelType(1) fires, and SetPickingPosition is skipped as before.

A second example: currentLevel is 3 with the same six children. Before and after, child 3 is read and the objective text waits 12 seconds. The pickup or enemy data goes out at two seconds according to the flags, and child 3 is activated in SetGame. The only new effect is remembering child 3 as the active model. If the handler were then re-enabled for level 11, child 3 would be hidden when the robot battle model is activated. Any of level 3's pending text Invoke would also be cancelled by OnDisable.

Edge cases: a negative GameConstants.currentLevel now hits the bounds check instead of throwing, and so does a story level number equal to or above childCount. If robotBattleLevelModel is itself one of the children, nothing breaks, because activation goes through the resolved reference. If the same model is resolved twice in a row, activeLevelModel equals levelModel and nothing is deactivated. The public levelModel field still holds the model in use after enable, as it does today.

The header comment at the top of the class needs to mention the robot battle model and the cancellation on disable, since it describes what the handler sends and when. I am not touching the event names, delegate types or SetObjectiveText, because GamePlayManager subscribes to and calls all of them.

A test should check several things. A level number above TotalLevels uses robotBattleLevelModel's start position, type and text, and never raises SetPickUpPosition or SetEnemiesToKill. A story level still raises the same events with the same delays. An out-of-range story index logs an error and raises nothing. Disabling before 12 seconds on level 0 stops SetLevelObjectiveText from firing. Re-enabling for a different level deactivates the first model.

@@ -1,10 +1,13 @@
 /*
  * Sets up the level chosen by GameConstants.currentLevel. On enable it reads the matching child
- * LevelModel, then sends that level's settings out through static events so listeners elsewhere
+ * LevelModel, or robotBattleLevelModel when the level number is above GameConstants.TotalLevels
+ * (a robot battle), then sends that level's settings out through static events so listeners elsewhere
  * can configure themselves. The level type goes out after 2 seconds, followed by the pickup point
- * or enemy count. The objective text follows after 12 seconds for levels 0, 1 and 3, and after 1
- * second for the rest. Weapon display, level activation and the start position are sent through
- * zero-second coroutine waits. Each event is raised only when it has a subscriber.
+ * or enemy count (story levels only). The objective text follows after 12 seconds for levels 0, 1
+ * and 3, and after 1 second for the rest. Weapon display, level activation and the start position
+ * are sent through zero-second coroutine waits. Each event is raised only when it has a subscriber.
+ * Disabling the handler cancels whatever has not been sent yet, and the next activation hides the
+ * model that was active before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
 	
 	private int criminalsToKill;
 
+	/// <summary>
+	/// True when the level number is above GameConstants.TotalLevels; such levels are set up from
+	/// robotBattleLevelModel instead of a child. Decided once at enable.
+	/// </summary>
+	private bool isRobotBattle;
+
+	/// <summary>
+	/// The model most recently activated by SetGame, so a later enable for another level can hide it.
+	/// </summary>
+	private LevelModel activeLevelModel;
+
 
 	public delegate void LevelType(int type);
 	public static event LevelType SetLevelType;
@@ -62,17 +76,21 @@
 	{
 
 		currentLevel = GameConstants.currentLevel;
-
-		if (currentLevel > GameConstants.TotalLevels) {
+		isRobotBattle = currentLevel > GameConstants.TotalLevels;
+
+		if (isRobotBattle) {
 
 			Debug.Log("PlayingWarRobots");
 
-		} else {
-		}
-
-		// The child index equals the level number, so this object's children must be ordered by
-		// level; for example, level 4 reads the fifth child.
-		levelModel = transform.GetChild (currentLevel).GetComponent<LevelModel> ();
+		}
+
+		levelModel = ResolveLevelModel ();
+
+		if (levelModel == null) {
+
+			Debug.LogError ("LevelHandler: no LevelModel for level " + currentLevel);
+			return;
+		}
 
 
 		startPosition = levelModel.startPosition;
@@ -98,6 +116,16 @@
 		StartCoroutine (StartGamePlay ());
 	}
 
+	/// <summary>
+	/// Cancels the pending objective text and any running coroutines, so a later enable (for example
+	/// switching from a story level to a robot battle) raises only its own events.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelInvoke ("SetObjectiveText");
+		StopAllCoroutines ();
+	}
+
 	IEnumerator StartGamePlay()
 	{
 		yield return new WaitForSeconds (0);
@@ -126,8 +154,9 @@
 			}
 		}
 
-		// Pickup and enemy data are sent only when the level number does not exceed TotalLevels.
-		if (GameConstants.currentLevel <= GameConstants.TotalLevels) {
+		// Pickup and enemy data are sent only for story levels, never for a robot battle; this uses
+		// the decision made at enable.
+		if (!isRobotBattle) {
 			SetPickingPosition ();
 		}
 
@@ -181,10 +210,15 @@
 			}
 		}
 
-		// Reads the model again from the same child and activates its GameObject; spawn is started
-		// only after this, so the start position goes out after activation.
-		levelModel = transform.GetChild (currentLevel).GetComponent<LevelModel> ();
+		// Activates the model resolved at enable. A different model left active by an earlier enable
+		// is hidden first; spawn is started only after this, so the start position goes out after
+		// activation.
+		if (activeLevelModel != null && activeLevelModel != levelModel) {
+
+			activeLevelModel.gameObject.SetActive (false);
+		}
 		levelModel.gameObject.SetActive (true);
+		activeLevelModel = levelModel;
 		StartCoroutine ("spawn");
 	}
 
@@ -212,4 +246,29 @@
 		yield return new WaitForSeconds (0);
 		SpawnAtStartPosition ();
 	}
+
+	/// <summary>
+	/// Robot battles use robotBattleLevelModel. Other levels read the child whose index equals the
+	/// level number, so this object's children must be ordered by level; for example, level 4 reads
+	/// the fifth child. Returns null when there is no such model.
+	/// </summary>
+	LevelModel ResolveLevelModel()
+	{
+		if (isRobotBattle) {
+
+			if (robotBattleLevelModel == null) {
+
+				Debug.LogError ("LevelHandler: robotBattleLevelModel is not assigned");
+			}
+			return robotBattleLevelModel;
+		}
+
+		if (currentLevel < 0 || currentLevel >= transform.childCount) {
+
+			Debug.LogError ("LevelHandler: level " + currentLevel + " has no child, child count is " + transform.childCount);
+			return null;
+		}
+
+		return transform.GetChild (currentLevel).GetComponent<LevelModel> ();
+	}
 }
